A ReplyEnvelopeItemDocUpdateDataContract can only be turned into a brand-new ReplyEnvelopeItemDoc. Optional fields that the contract leaves null therefore end up at the entity's defaults, even when the stored document has values for them. Callers need to be able to apply an update contract, or a whole list of them, to documents they have already loaded, so that fields not supplied keep their current values. In a list, contracts pair with loaded documents by positive Id, and the rest become new entities as today. Applying a contract to a document with a different Id must fail. Existing Transform calls must behave as before.

The single-item Transform always starts from a new ReplyEnvelopeItemDoc. It copies InternalUID, calls MarkOld when dc.Id is positive, and then copies each optional field only if the contract holds a non-null value. The comment beside those checks says that a null value leaves the entity's default untouched. That is accurate, but on a new entity a default is all there is to preserve.

This is awkward for an update contract. A null Description most naturally means that the sender has nothing to say about the description, and the null checks are written in that spirit. Because the target is always new, the entity cannot distinguish a description that was not supplied from one that was never there. A caller that wants a partial update has to load the document and merge the fields by hand, repeating this long list of assignments.

Take a contract with Id 15, Description "Signed offer" and a null TranslatedDescription, for a document whose stored TranslatedDescription is "Oferta". Under the present lines, the result is a new entity that is marked old, with Id 15, the new Description and a TranslatedDescription at its default. The value "Oferta" appears nowhere in it. With the loaded document as the target, the same contract sets Description to "Signed offer", skips TranslatedDescription, and returns the loaded entity with "Oferta" still in place.

The null checks already do the right thing, so only the choice of target has to change. I let the existing body work on an entity passed in by the caller, in a method called ApplyUpdate, and create a new entity only when none is given. Transform then becomes a call to ApplyUpdate with a null entity. The alternative is a second method with its own copy of the assignments, but the two copies would drift apart as soon as the contract gained a field.

I prefer a separate name to a second parameter on Transform. That name is heavily overloaded in this partial class, and sibling code such as entity.ContractDocuments = Transform(dc.ContractDocuments) relies on picking the overload by argument type. A distinct name leaves that set of overloads alone. It also tells the reader that an argument is modified, which Transform does not suggest.

InternalUID and MarkOld belong to the creation of an entity, so they move into the branch that builds a new one, in the same order as now. A loaded entity keeps its own InternalUID, and its state is not reset by a call to MarkOld. I expect the entity's setters to track changes themselves, but that belongs to the entity library and should be checked before a caller relies on it for saving.

Fields without a null check, such as AssessmentIdentifier and VersionNumber, still overwrite the target, because the contract gives no sign that they were left out. For VersionNumber this is probably what a caller wants, since the sender's version is the one to compare when saving. Supplied values such as DocumentIds replace the current value as a whole and are not merged with it.

Id needs more care, because it is also copied unconditionally. If a contract with Id 0 or Id 16 were applied to a loaded document with Id 15, the document would silently take on another identity. ApplyUpdate therefore throws an ArgumentException when the two Ids differ, before any field is copied. Once that check passes, the later assignment of Id writes the value the entity already has. A new entity still receives whatever Id the contract carries, including zero.

For lists, I pass a lambda to TransformDataContractListToEntityList, the helper that the list Transform already uses. The lambda looks up the loaded document with the same Id and applies the contract to it. The loaded documents come in as IEnumerable, because they only need to be searched. A contract with an Id of zero or below never matches, since several unsaved documents may share Id 0. It becomes a new entity, and so does a contract whose positive Id matches nothing.

Some consequences of the list form are worth stating. The result has an entry for each contract the helper processes, so a loaded document that no contract mentions is left unmodified and is not in the result. Treating absence as deletion would be a business decision that does not belong in an adapter. If two contracts carry the same positive Id and that document is loaded, both are applied to the same entity in turn, and the result refers to that entity twice. The lookup scans the loaded documents for every contract, which should be acceptable for the number of documents in one envelope item.

Null inputs keep their present meaning. Transform with a null contract still returns null, because ApplyUpdate returns its entity argument unchanged when the contract is null. A null collection of loaded documents means that nothing matches, so every contract becomes a new entity. Comments that speak only of a fresh entity or of its defaults also have to be reworded, including the one that explains how Id relates to MarkOld.

Tests should first pin down Transform: null gives null, Id 15 gives an entity marked old, and Id 0 gives one that is not. For a loaded document, they should check that the same instance comes back, that TranslatedDescription survives a null, that InternalUID is kept and that VersionNumber is replaced. A mismatch between 15 and 16 should throw and leave the entity's Description as it was. A list test should combine a matching Id, an unknown positive Id and a zero Id.

@@ -2,9 +2,10 @@
  * Maps incoming reply-envelope item document update contracts onto ReplyEnvelopeItemDoc entities,
  * either one at a time or as a whole list. The single-item Transform creates a fresh entity, marks
  * it old when the contract carries a positive Id, and copies each optional field only when it is
- * supplied. Nested values go through the Transform methods of the common and documents adapters,
- * or through another overload of this partial class. The list overload runs the single-item
- * mapping over every element through the base class helper.
+ * supplied. ApplyUpdate does the same copying onto an entity that is already loaded, so fields the
+ * contract leaves out keep their current values. Nested values go through the Transform methods of
+ * the common and documents adapters, or through another overload of this partial class. The list
+ * overloads run the single-item mapping over every element through the base class helper.
  */
 using AlneDex.Entities.Marketplace.Qualification;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -15,6 +16,9 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Implementation.Documents;
 using Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -29,21 +33,40 @@
         /// </summary>
         public static ReplyEnvelopeItemDoc Transform(ReplyEnvelopeItemDocUpdateDataContract dc)
         {
-            ReplyEnvelopeItemDoc item = null;
+            return ApplyUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Applies one update contract to an entity that is already loaded and returns that same
+        /// entity. Optional fields the contract does not supply keep their current values. A null
+        /// contract changes nothing, and a null entity yields a new one, as Transform does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static ReplyEnvelopeItemDoc ApplyUpdate(ReplyEnvelopeItemDocUpdateDataContract dc, ReplyEnvelopeItemDoc current)
+        {
+            ReplyEnvelopeItemDoc item = current;
             if (dc != null)
             {
-                // Each call builds a new entity, so any state on it comes only from the contract
-                // or from the entity's own defaults.
-                item = new ReplyEnvelopeItemDoc();
-                item.InternalUID = dc.InternalUID;
-                // A positive Id marks the entity old; an Id of zero or below leaves it in its
-                // default state. For example, Id 15 calls MarkOld, while Id 0 does not.
-                if (dc.Id > 0)
-                    item.MarkOld();
+                if (item == null)
+                {
+                    // Any state on a new entity comes only from the contract or from the entity's
+                    // own defaults.
+                    item = new ReplyEnvelopeItemDoc();
+                    item.InternalUID = dc.InternalUID;
+                    // A positive Id marks the entity old; an Id of zero or below leaves it in its
+                    // default state. For example, Id 15 calls MarkOld, while Id 0 does not.
+                    if (dc.Id > 0)
+                        item.MarkOld();
+                }
+                else if (item.Id != dc.Id)
+                {
+                    // Id is copied below, so a mismatch would give the entity another identity.
+                    throw new ArgumentException("The contract Id does not match the Id of the entity to update.", "current");
+                }
 
                 // Fields checked against null are copied only when the contract supplies them. A
-                // null value leaves the entity's default untouched rather than overwriting it with
-                // null.
+                // null value leaves the entity's current value, or the default of a new entity,
+                // untouched rather than overwriting it with null.
                 if (dc.Description != null) item.Description = dc.Description;
                 if (dc.TranslatedDescription != null) item.TranslatedDescription = dc.TranslatedDescription;
                 if (dc.ProcessedDescription != null) item.ProcessedDescription = dc.ProcessedDescription;
@@ -81,7 +104,7 @@
                 if (dc.RelatedDocuments != null) item.RelatedDocuments = dc.RelatedDocuments;
                 item.AssessmentIdentifier = dc.AssessmentIdentifier;
                 // This calls the Transform overload whose parameter type matches
-                // ConfidentialityStatus, not this method.
+                // ConfidentialityStatus, not the one taking the whole contract.
                 if (dc.ConfidentialityStatus != null) item.ConfidentialityStatus = Transform(dc.ConfidentialityStatus);
                 if (dc.DocumentIds != null) item.DocumentIds = dc.DocumentIds;
                 if (dc.WarrantyNumber != null) item.WarrantyNumber = dc.WarrantyNumber;
@@ -90,8 +113,8 @@
                 if (dc.HideWarrantyNumberAndWarrantyValidUntil != null) item.HideWarrantyNumberAndWarrantyValidUntil = dc.HideWarrantyNumberAndWarrantyValidUntil;
                 if (dc.AddedOnContractModification != null) item.AddedOnContractModification = dc.AddedOnContractModification;
                 if (dc.CreateWarrantyUserCode != null) item.CreateWarrantyUserCode = dc.CreateWarrantyUserCode;
-                // Id is copied unconditionally, including zero, after MarkOld has already been
-                // decided from the same value.
+                // Id is copied unconditionally, including zero. For a new entity, MarkOld has
+                // already been decided from the same value; for a loaded one, the Ids are equal.
                 item.Id = dc.Id;
                 if (dc.ReplyEnvelopeItemDocumentsId != null) item.ReplyEnvelopeItemDocumentsId = dc.ReplyEnvelopeItemDocumentsId;
                 item.VersionNumber = dc.VersionNumber;
@@ -110,6 +133,29 @@
             return TransformDataContractListToEntityList(dcs, Transform);
         }
 
+        /// <summary>
+        /// Applies a whole contract list to entities that are already loaded, pairing them by
+        /// positive Id. A contract without a loaded counterpart becomes a new entity. Loaded
+        /// entities that no contract refers to are not part of the result.
+        /// </summary>
+        public static EntityList<ReplyEnvelopeItemDoc> ApplyUpdate(CustomListDataContract<ReplyEnvelopeItemDocUpdateDataContract> dcs, IEnumerable<ReplyEnvelopeItemDoc> current)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => ApplyUpdate(dc, FindCurrentDoc(dc, current)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static ReplyEnvelopeItemDoc FindCurrentDoc(ReplyEnvelopeItemDocUpdateDataContract dc, IEnumerable<ReplyEnvelopeItemDoc> current)
+        {
+            // Unsaved documents may share an Id of zero, so only a positive Id identifies one.
+            if (dc == null || dc.Id <= 0 || current == null)
+                return null;
+
+            return current.FirstOrDefault(doc => doc != null && doc.Id == dc.Id);
+        }
+
         #endregion
     }
 }
